Reading a run of treads from a stair component means calling the indexer once per tread, and every call re-reads the live tread count. A caller who wants treads 3 to 7 has no way to get them checked against a single count. Callers need a read-only way to fetch a contiguous run of treads in one call. The whole range should be validated once up front, and the result should be a plain array.

The collection has no storage of its own. `Count` goes to the native side through `Module1.ghg` on every access, and the comment there warns that an index taken earlier may be out of range later. The indexer reads `Count`, checks `0 <= index < count`, fetches the native tread with `Module1.ghf` and wraps it in a `StairTread` with autoDelete false. A null native pointer gives null. `Add`, `Insert`, `Contains` and `IndexOf` all throw `InvalidOperationException`, so positional reads are the only useful access. A caller who wants a stretch of treads has to loop over the indexer, which repeats the native count read per element. If the count shrinks partway, the loop fails in the middle with `ArgumentOutOfRangeException` and the caller is left with a half-filled result.

I want a public `GetRange(int index, int count)` that follows the shape of `List<T>.GetRange` and returns a `StairTread[]`. It rejects a negative `index` or `count` with `ArgumentOutOfRangeException` naming the parameter. It reads `Count` once and throws `ArgumentException` when `count > Count - index`. Only then does it build the array. Returning an array rather than another live collection fits the read-only nature of the class and gives the caller a fixed snapshot. `CopyTo` is the other candidate the class already offers. But it copies everything, and it goes through the `ICollection` path, which probably has its own enumeration. A ranged read is a different need.

The tread wrapping in the indexer must behave exactly like the new method, so I move it into a private `CreateTread(int index)` helper. The helper calls `Module1.ghf` and returns either a new `StairTread` with autoDelete false or null. The indexer keeps its bounds check, its `GC.KeepAlive(this)` before returning, and its `ArgumentOutOfRangeException("index")`. Only its body after the check shrinks to a call to the helper. The ownership comment moves with the construction, so it stays true. `GetRange` calls `GC.KeepAlive(this)` after the loop for the same reason the indexer does.

Some edge cases. `GetRange(Count, 0)` is valid and returns an empty array, which also covers an empty collection with `GetRange(0, 0)`. `Count - index` cannot overflow because both values are non-negative. A slot whose native pointer is null comes back as a null element, matching what the indexer returns for it. Nothing else in the class has to change, and the enumerator in the other partial file keeps using `Count` and the indexer as before.

For example, take a component with 12 treads. Today, reading treads 10 and 11 takes two indexer calls, each reading the count. With the new method, `GetRange(10, 2)` reads the count once and returns a two-element array of those treads. `GetRange(10, 3)` throws `ArgumentException` before touching any tread. Tests should cover these cases, plus `GetRange(-1, 1)` and `GetRange(0, -1)` throwing `ArgumentOutOfRangeException` for "index" and "count" respectively. They should also check that the indexer still throws for index 12.

@@ -29,22 +29,13 @@
 		{
 			get
 			{
-				AecStairTread* ptr;
 				int count = Count;
 				if (index >= 0 && index < count)
 				{
 					// Reached only when 0 <= index < Count at the moment of the call.
-					ptr = Module1.ghf(m_pComp.GetImpObj(), index);
-					if (ptr != null)
-					{
-						// Constructed directly as StairTread with autoDelete false, so the
-						// component keeps ownership of the native tread.
-						StairTread result = new StairTread((IntPtr)(void*)ptr, false);
-						GC.KeepAlive(this);
-						return result;
-					}
+					StairTread result = CreateTread(index);
 					GC.KeepAlive(this);
-					return null;
+					return result;
 				}
 				// Negative or too-large indexes, including any index on an empty collection, end
 				// here.
@@ -106,6 +97,42 @@
 			((ICollection)this).CopyTo(array, index);
 		}
 
+		public StairTread[] GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Count is read once, so the whole range is checked against a single value.
+			if (count > Count - index)
+			{
+				throw new ArgumentException("index and count do not denote a valid range of treads.");
+			}
+			StairTread[] result = new StairTread[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = CreateTread(index + i);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe StairTread CreateTread(int index)
+		{
+			AecStairTread* ptr = Module1.ghf(m_pComp.GetImpObj(), index);
+			if (ptr != null)
+			{
+				// Constructed directly as StairTread with autoDelete false, so the
+				// component keeps ownership of the native tread.
+				return new StairTread((IntPtr)(void*)ptr, false);
+			}
+			return null;
+		}
+
 		public int Add(StairTread value)
 		{
 			throw new InvalidOperationException();
